Layouts can bind a string to a VideoView through "VideoUri", but that only sets the source. Nothing in a binding can start or pause the video, so every screen that plays one needs view code for it, and a view model cannot tell when the video has finished.

Add a "VideoPlaying" binding for VideoView that takes a bool: true plays, false pauses. By default it should also set the bound property back to false when the video reaches its end, so play buttons stay correct. "VideoUri" must keep working exactly as it does now.

The custom binding builder registers one extra name on top of the framework defaults, "VideoUri", and its factory applies to VideoView targets. The binding behind it casts the bound value to string, parses it as an Android URI and passes it to SetVideoURI. That is all it does: a screen that binds "VideoUri" gets a view with a source loaded and nothing moving.

The gap is that playback is state a view model naturally owns, yet no registration here lets it express that state. A screen wanting a play button has to find the VideoView in its activity or fragment and call Start and Pause itself, and it also has to listen for the end of the video if the button is to flip back. For an app that already went to the trouble of making the source bindable, the missing half is conspicuous.

Two values show the difference. Suppose a layout binds "VideoUri" to a valid URI string and "VideoPlaying" to a property holding true. Under the present lines the string reaches SetVideoURI, while the second name has no factory among the custom registrations, so the framework probably warns about it and moves on; the video sits still. Under the new lines the true value reaches Start, and a later false reaches Pause.

The cheapest alternative is to call Start right after SetVideoURI in the existing binding. I reject that because it changes what every current "VideoUri" layout does: screens that deliberately wait for a tap would begin playing as soon as the source arrives. A separate name is opt-in, so a layout that does not mention it sees no difference, and the source binding only gains a comment saying that it does not start playback.

I also consider a one-way binding, which would need less code. Its weakness appears at the end of the video: the view stops but the property still holds true. When the user taps play, the view model assigns true over true, a typical property setter raises no change, and the tap does nothing. Writing false back on completion solves this, so the next true is a genuine change and restarts the clip. That is why DefaultMode is TwoWay here, and a layout that wants one direction only can still say so in its binding expression.

For the end signal I use the Completion event of VideoView and hand false to FireValueChanged. The subscription belongs in SubscribeToEvents, which is the framework's hook for bindings that observe their target, so a one-way binding probably never attaches the handler at all. A small flag records whether the handler is attached; it prevents a double subscription and tells Dispose whether there is anything to detach. Detaching matters because the handler is an instance method, and leaving it attached would keep the binding reachable from the view after the binding is finished with.

Ordering between the two bindings deserves thought, since a layout may list them either way round and the source may arrive later than the flag. VideoView records the requested state separately from the state it is in, so calling Start before the source is prepared is a request it honours once preparation finishes, and supplying a source does not cancel that request. Hence the binding needs no Prepared handler and no knowledge of the URI binding. Calling Pause on a view that has not started is harmless too, which covers the common initial value of false.

Feedback is the other thing to check. When completion pushes false into the view model, the resulting change notification may come back to the binding as a false value. At worst that calls Pause on a view that has already finished, which has no visible effect, so there is no loop. The framework's converting base class probably filters that echo out anyway, but the design does not depend on it.

There are limits I accept rather than hide. Only the end of the video is reported back; if a screen attaches the platform's own media controls, a pause made there does not reach the property, because VideoView exposes no event for it. Likewise, when the surface is destroyed as the app goes to the background, the view forgets that it was playing, so a view model that wants to resume should set the property to false and then true again around that transition. Both can be handled by the screen and neither is worse than today.

I leave the Error event alone on purpose. Subscribing to it would claim the error as handled unless care is taken, and that would suppress the message the platform shows by default when a video cannot be played. A playback binding should not silently swallow that, and failure reporting is a separate question from starting and pausing.

As for compatibility, the builder's class name, the "VideoUri" name and its binding class all keep their signatures. The application class is generic over Setup and needs nothing new, because the registration happens inside the builder that Setup already supplies. The comments that speak of a single custom binding do become false, namely the file header, the summary above CreateBindingBuilder and the remark above the registration, so they have to mention both names.

A device or emulator test should pin down a few things: true starts a prepared video and false pauses it; true bound before the source still leads to playback once the source is ready, and the same holds in the reverse order; reaching the end sets a two-way property to false, and setting it to true afterwards plays the clip again. Two more checks guard the edges: a layout using only "VideoUri" still does not start by itself, and after the binding is disposed, a completed video no longer touches the view model.

@@ -2,8 +2,9 @@
  * Configures MvvmCross for the Android app. It extends the framework's default lists of assemblies
  * scanned for views and value converters with support-library widgets and the chat module's
  * assemblies. It registers platform services and a custom view presenter in the IoC container and
- * initializes the shared ChatContext singleton with platform settings. It also adds a "VideoUri"
- * binding so a string property can drive a VideoView.
+ * initializes the shared ChatContext singleton with platform settings. It also adds two VideoView
+ * bindings: "VideoUri", so a string property can supply the source, and "VideoPlaying", so a bool
+ * property can start and pause playback.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
 
 
         /// <summary>
-        /// Swaps in the builder below so the "VideoUri" binding is registered along with the
-        /// defaults.
+        /// Swaps in the builder below so the "VideoUri" and "VideoPlaying" bindings are registered
+        /// along with the defaults.
         /// </summary>
         protected override MvxBindingBuilder CreateBindingBuilder() => new MyAndroidBindingBuilder();
 
@@ -169,15 +170,84 @@
             protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
             {
                 base.FillTargetFactories(registry);
-                // Binding expressions refer to this name, and the factory applies only to
+                // Binding expressions refer to these names, and the factories apply only to
                 // VideoView targets.
                 registry.RegisterCustomBindingFactory(
                     "VideoUri",
 
                     (VideoView videoView) => new MvxVideoViewUriTargetBinding(videoView));
+                registry.RegisterCustomBindingFactory(
+                    "VideoPlaying",
+
+                    (VideoView videoView) => new MvxVideoViewPlayingTargetBinding(videoView));
             }
         }
        
+
+        /// <summary>
+        /// Binds a bool to the playback of a VideoView: true starts the video and false pauses it.
+        /// Two-way by default, so reaching the end of the video sets the bound property to false.
+        /// </summary>
+        public class MvxVideoViewPlayingTargetBinding : MvxAndroidTargetBinding
+        {
+            private bool _subscribed;
+
+            public MvxVideoViewPlayingTargetBinding(object target)
+                : base(target)
+            {
+            }
+
+            public override Type TargetType => typeof(bool);
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
+
+            public override void SubscribeToEvents()
+            {
+                var videoView = Target as VideoView;
+                if (videoView == null || _subscribed)
+                {
+                    return;
+                }
+
+                videoView.Completion += OnCompletion;
+                _subscribed = true;
+            }
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                var videoView = (VideoView)target;
+
+                // VideoView remembers a start requested before its source is ready, so this works
+                // whichever of the two bindings is applied first.
+                if ((bool)value)
+                {
+                    videoView.Start();
+                }
+                else
+                {
+                    videoView.Pause();
+                }
+            }
+
+            private void OnCompletion(object sender, EventArgs e)
+            {
+                FireValueChanged(false);
+            }
+
+            protected override void Dispose(bool isDisposing)
+            {
+                if (isDisposing && _subscribed)
+                {
+                    var videoView = Target as VideoView;
+                    if (videoView != null)
+                    {
+                        videoView.Completion -= OnCompletion;
+                    }
+                    _subscribed = false;
+                }
+                base.Dispose(isDisposing);
+            }
+        }
 
         /// <summary>
         /// Binds a string to a VideoView by parsing it as an Android URI and setting it as the
@@ -197,6 +267,7 @@
                 var videoView = (VideoView)target;
 
                 // The bound value is cast to string, so a non-string value makes the cast throw.
+                // Setting the source does not start playback; "VideoPlaying" controls that.
                 videoView.SetVideoURI(Android.Net.Uri.Parse((string)value));
             }
         }
